A deal that ends without placing a single coin still costs the player energy and the deal price, and is still announced through the deal event as if it had happened. A player should never pay for a deal that put nothing on the board, and listeners should not count one. A deal that places no coin should be free and raise no deal event, while any deal that places at least one coin keeps its cost and event. When no slot is available, no coin should be picked for it either. After an empty deal, the next deal must still be possible.

The loop that places coins can stop in several ways: the empty slots are used up, both coin counts reach zero, the slot index comes back as -1, or the coin pick comes back null. Whichever it is, control falls through to CalculateAndGetMoneyFromPlayer, and the comment above that call says as much: each started deal consumes energy and charges the price once. Nothing asks whether the loop placed anything. The same holds for RaiseDealEvent, which runs after the wait with whatever total it has, zero included.

Take 3 empty slots with spawnableCoinCount at 0 and reSpawnableCoinCount at 0. The first pass hits the break on the two counts, totalSpawnedCoinCount is 0, and the player is charged anyway, then the event goes out with 0. With the new lines the loop breaks at the same point, hasDealtAnyCoin is false, the charge is skipped and so is the event. With 3 slots, 1 spawnable and 1 respawnable, two coins are placed if every pick succeeds, the flag is true, and the player is charged once and the event carries 2, as it does today.

There is a second weakness on the same path. The slot index and the coin are both fetched at the top of each pass, so when no slot is available the -1 is handed straight to CalculateAndGetSpawnableCoinInfo, and the test for -1 only comes afterwards. Whether that helper tolerates -1 still has to be checked. If it indexes a slot list with it, it probably throws, and then the coroutine dies before it reaches the wait, the handle reset and SetIsDealing(false). That would turn an empty deal into one that never finishes. So I want the counts checked first, then the slot, and only then the coin.

That order also lets the two branches share one check. Today each branch repeats the test for -1 and null; past the count check at least one of the counts is above zero, so one of the branches is sure to run, and testing once ahead of them gives the same stops. One difference is that the final pass, where both counts are already zero, no longer asks for a slot and a coin it is going to throw away. If those helpers draw random numbers, that shifts the sequence slightly, which I accept.

I considered refusing the deal up front when the counts are zero, before the coroutine starts. That covers only part of the problem, because a -1 index or a null coin shows up only inside the loop. Asking after the loop whether anything was placed covers every way out with one condition. I take the answer into a local right there, because totalSpawnedCoinCount is a public field and the event is raised only after a wait; the charge and the event should rest on the same answer.

The tempting shortcut is to leave the coroutine at once when nothing was placed. That is a trap. Without any yield, the whole coroutine would run inside the StartCoroutine call, clear the handle, and then the assignment would store the returned handle over it. dealCoroutine would stay non-null and block every later deal. So the short wait stays for empty deals too, followed by the usual reset and SetIsDealing(false), and a comment records the reason.

GameHackController simply starts Deal as a coroutine and takes no result from it, so that call keeps working. What it may notice is the missing event after an empty deal. A listener that relies on DEAL to refresh something even when no coin arrived would have to be checked, though SetIsDealing(false) still runs either way.

A test should pin down four cases: both counts zero gives no charge and no event; a first slot index of -1 gives the same and never asks for a coin; one coin placed before a null pick still charges once and raises the event with 1; and a second deal can start after an empty one has finished.

@@ -1,6 +1,7 @@
 /*
  * Runs a deal that fills empty slots one at a time with randomly picked coin types, hiding some of
- * them by remote config, then charges energy and money and raises a deal event. Deal checks for a
+ * them by remote config. If at least one coin was dealt, it then charges energy and money and
+ * raises a deal event; a deal that places no coin does neither. Deal checks for a
  * free slot, ControlCanDeal and energy, starts an inner coroutine on this object and returns. That
  * coroutine's handle, kept in dealCoroutine, blocks any other deal until the coroutine ends. The
  * counts come from DealCalculations once per deal and each coin pick from
@@ -83,9 +84,6 @@
             // finds both counts at zero and breaks, so 2 coins are spawned.
             while (remainingEmptySlotCount > 0)
             {
-                var availableSlotIndex = dealCalculations.GetRandomAvailableSlotIndex(0);
-                var spawnableCoinInfo = dealGetSpawnableCoinInfo.CalculateAndGetSpawnableCoinInfo(availableSlotIndex);
-                
                 bool isSpawnableCoinCountZeroOrLess = spawnableCoinCount == 0 || spawnableCoinCount < 0;
                 bool isSpawnableCoinCountGreaterThanZero = spawnableCoinCount > 0;
                 
@@ -94,12 +92,22 @@
                     break;
                 }
                 
+                // A slot index of -1 or a null coin stops the loop. The slot is checked first, so no
+                // coin is picked for a slot that does not exist.
+                var availableSlotIndex = dealCalculations.GetRandomAvailableSlotIndex(0);
+                if (availableSlotIndex == -1)
+                {
+                    break;
+                }
+                
+                var spawnableCoinInfo = dealGetSpawnableCoinInfo.CalculateAndGetSpawnableCoinInfo(availableSlotIndex);
+                if (spawnableCoinInfo == null)
+                {
+                    break;
+                }
+                
                 if (isSpawnableCoinCountGreaterThanZero)
                 {
-                    // A slot index of -1 or a null coin stops the loop, but only on a pass that
-                    // would spawn.
-                    if (availableSlotIndex == -1 || spawnableCoinInfo == null) {break;}
-                    
                     // The spawn is started as its own coroutine and not awaited, so this loop runs
                     // through all slots within one frame.
                     SpawnIngameOrHiddenCoin(spawnableCoinInfo, availableSlotIndex);
@@ -110,8 +118,6 @@
                 } 
                 else if (reSpawnableCoinCount > 0)
                 {
-                    if (availableSlotIndex == -1 || spawnableCoinInfo == null) {break;}
-                    
                     SpawnIngameOrHiddenCoin(spawnableCoinInfo, availableSlotIndex);
                     totalSpawnedCoinCount++;
                     
@@ -122,18 +128,28 @@
                 remainingEmptySlotCount--;
             }
             
-            // This is reached however the loop ended, so each started deal consumes energy and
-            // charges the price once.
-            CalculateAndGetMoneyFromPlayer();
+            // This is reached however the loop ended. A deal that placed at least one coin consumes
+            // energy and charges the price once; a deal that placed none is free.
+            bool hasDealtAnyCoin = totalSpawnedCoinCount > 0;
+            if (hasDealtAnyCoin)
+            {
+                CalculateAndGetMoneyFromPlayer();
+            }
 
             // The dealt coins take their points at the end of this frame (SpawnManager.COR_Spawn); the deal
             // ends, and its handle is let go, once they stand there.
+            // An empty deal waits too: without a yield the handle would be cleared before StartCoroutine
+            // returns and assigns it, and every later deal would be blocked.
             yield return new WaitForSeconds(0.05f);
             // The handle is cleared before the event is raised, so a DEAL handler can start a new
             // deal.
             ResetDealCoroutine();
             ControlAndCheckManager.Instance.SetIsDealing(false);
-            RaiseDealEvent(totalSpawnedCoinCount);
+            // A deal that placed no coin is not announced.
+            if (hasDealtAnyCoin)
+            {
+                RaiseDealEvent(totalSpawnedCoinCount);
+            }
             yield break;
         }
     }
